The collection template spells out its views and form rules one call at a time. Each status group view converts its status row twice, once for the view and once for the key it is registered under, and nothing keeps the two in step. Every column and every availability rule repeats the same long construction, so the choice of fields is hard to read and easy to get wrong. Rework this setup so that each view and each rule group reads as a list of fields, with the resulting database unchanged: same columns, order, names, keys and rules.

The view setup for collection items and references is written entirely by hand. The two status group views have four and five columns, the linked items view has six, and the references list view has eleven. That makes twenty-six calls to AddColumn, and they differ only in the view variable and the field id. All of them wrap table.GetTableField in a new ViewColumn and pass true. The real information, which fields appear and in what order, is buried in the middle of each line.

The status group views carry the more serious weakness. Each block mentions its sample row twice: once for ViewGroupStoredValue, and again inside the string given to SetIdByName. If someone copies the second block to support another status and changes only the first mention, the code still compiles and the view is still written. However, its id is then registered under the old status value. Whatever looks views up by that key would probably open the wrong view, or none for the new status, and nothing at build time would point to the cause.

The availability rules have the same shape. Seven Register calls each construct a FieldAvailabilityRule with the same true, Removed, true arguments, and only the form field and the flag field vary. The existing comment has to explain that the web link and description follow one flag, four publication fields follow a second and the issue number follows the third, because the calls do not make that grouping easy to see. I want the grouping to be in the code itself.

I plan three small private helpers in the same class. One adds columns to a view from a list of field ids. One builds, writes and registers a status group view from a status row id and a list of field ids. One registers removal rules for a list of form fields that share a flag. The call sites then hold little more than the field ids, which is the part a maintainer actually changes.

I could have one helper do everything for every view, including construction, naming and writing. I decide against it because the four views differ in what surrounds the columns. The status views set a group field and a group value and register a name key, the linked items view is tied to a field through SetMappedId, and the references view is only named and written. A single method would need optional arguments for all of that. Sharing just the column loop, and giving the status views their own method because they really are the same procedure twice, keeps each piece simple.

Another possibility is to leave the blocks as they are and only pull the converted status value into a local variable in each. That would close the gap between the view and its key, but two nearly identical blocks would remain and the next status view would still start life as a copy. With a method that takes the row id once, the view's group value and its key come from one conversion by construction.

Taking the second status view as an example, the present lines set the group value from SampleDatabaseBuilder.SecondRowId, name the view with string 55613, add category, item, location, location number and the linked item field, write the view, and then convert SecondRowId again for the key. Under the new lines the call passes SecondRowId followed by those five ids. The value is converted once, the same name is set, the same five columns are added in that order, and the key is the formatted status field id, string 9954 and that same value. The outcome is identical as long as the conversion gives equal results for equal ids, which it probably does, since the present code already depends on that to make the key match the view.

The rules work out the same way. Today the publication flag, FieldId_References_ReferenceTypeLookupShowPublicationFields, is named in four separate calls, for publisher, publication, publication date and page number. Afterwards it is named once, followed by those four ids, and the loop registers four rules with the same true, Removed, true arguments. Web link and description still come first and the issue number still comes last, so the order of registration is preserved as well.

I keep a separate FieldAvailabilityRule for each form field and do not share one per flag. Sharing would be tempting inside the loop, since the arguments are equal, but I do not know whether Register or the form's saving treats a rule as belonging to one field. Creating a new object on each pass does exactly what the current lines do, and the extra objects cost nothing worth mentioning when a template is applied.

I also preserve the order of operations inside the status view method: group field, group value, name, columns, write, then registration of the id. Writing before registering matters in principle, because the key points at the view's id, and I see no reason to disturb an order that already works. The column loop resolves each field just before adding it, as the present calls do, so a field id that is missing from the table fails at the same point as before.

There is one hazard in the new shape. The flag id and the form field ids are all Guid values, so swapping the flag with a field compiles without complaint. The present constructor calls are better protected, because the field id and the rule sit in different positions with different types. I accept this, but I put the flag directly after the table, ahead of the variable list, and say in the comment at the call site that the flag comes first. An empty field list would simply produce no columns or no rules, and no call site passes one.

The status method takes the row id as a plain Guid. The sample row ids are probably declared that way, but their declaration should be checked when this is built. I make the helpers instance methods, not static ones, because the status method reads FieldId_CollectionItems_Status, and I would sooner not assume how that member is declared. The var declaration for the stored value follows the same caution, since the conversion's result is already used both as a group value and in a string concatenation.

Nothing outside the class needs to move. The template registry creates this template with its parameterless constructor and adds it to a list, and that constructor and the type's name are untouched. The helpers are private, so they add nothing for callers to depend on. The comments above the status views and the rules do have to change, because they describe blocks that no longer exist in that form; the explanation of how the name key is put together moves to the method that builds it.

A test should apply the template to a fresh database and pin down the result, not the helpers. For the items table it should check the column field ids in order for both status views and the linked items view, and that the key built from each sample row leads to the view whose group value is that same row. For the references table it should check the eleven columns in order and that each of the seven form fields has a rule reading the expected flag. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to leave the database alone.

@@ -277,44 +277,15 @@
             // Standard components and views come after the table's own fields are added.
             AddStandardDatabaseComponents(table, StringTable.GetString(55570), new[] { StringTable.GetString(55576), StringTable.GetString(55565) });
             AddStandardViews(table, new Guid[] { FieldId_CollectionItems_Category, FieldId_CollectionItems_Item });
-            // The first grouped view belongs to the group in which the status field holds the
-            // first sample row, encoded the same way as a reference's stored value.
-            CymeNex.Design.View.View firstGroupView = new CymeNex.Design.View.View(table);
-            firstGroupView.ViewGroupFieldId = FieldId_CollectionItems_Status;
-            firstGroupView.ViewGroupStoredValue = CymeNex.Database.FieldDefinitions.FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(SampleDatabaseBuilder.FirstRowId);
-            firstGroupView.Name = StringTable.GetString(55613);
-            firstGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Category), true));
-            firstGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Item), true));
-            firstGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_CurrentMarketValue), true));
-            firstGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_OriginalRetailValue), true));
-            table.AssociatedStorage.WriteView(firstGroupView);
-            // Registers the view under a name key made of the status field id, formatted with a
-            // string from the table, then a separator string, then the group's stored value, so
-            // the key for a status value leads to this view's id.
-            table.AssociatedStorage.SetIdByName(FieldId_CollectionItems_Status.ToString(StringTable.GetString(8457)) + StringTable.GetString(9954) + CymeNex.Database.FieldDefinitions.FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(SampleDatabaseBuilder.FirstRowId), firstGroupView.Id);
-            // The second grouped view follows the same steps for the second sample row, but shows
-            // location columns in place of the value columns.
-            CymeNex.Design.View.View secondGroupView = new CymeNex.Design.View.View(table);
-            secondGroupView.ViewGroupFieldId = FieldId_CollectionItems_Status;
-            secondGroupView.ViewGroupStoredValue = CymeNex.Database.FieldDefinitions.FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(SampleDatabaseBuilder.SecondRowId);
-            secondGroupView.Name = StringTable.GetString(55613);
-            secondGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Category), true));
-            secondGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Item), true));
-            secondGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Location), true));
-            secondGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_LocationNumber), true));
-            secondGroupView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_WithCollectionItemId), true));
-            table.AssociatedStorage.WriteView(secondGroupView);
-            table.AssociatedStorage.SetIdByName(FieldId_CollectionItems_Status.ToString(StringTable.GetString(8457)) + StringTable.GetString(9954) + CymeNex.Database.FieldDefinitions.FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(SampleDatabaseBuilder.SecondRowId), secondGroupView.Id);
+            // One grouped view per sample status row: the first shows value columns, the second
+            // shows location columns in their place.
+            AddStatusGroupView(table, SampleDatabaseBuilder.FirstRowId, FieldId_CollectionItems_Category, FieldId_CollectionItems_Item, FieldId_CollectionItems_CurrentMarketValue, FieldId_CollectionItems_OriginalRetailValue);
+            AddStatusGroupView(table, SampleDatabaseBuilder.SecondRowId, FieldId_CollectionItems_Category, FieldId_CollectionItems_Item, FieldId_CollectionItems_Location, FieldId_CollectionItems_LocationNumber, FieldId_CollectionItems_WithCollectionItemId);
             // View used for linked items; SetMappedId below ties it to the field that links one
             // collection item to another.
             CymeNex.Design.View.View linkedItemsView = new CymeNex.Design.View.View(table);
             linkedItemsView.Name = StringTable.GetString(55585);
-            linkedItemsView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Status), true));
-            linkedItemsView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Category), true));
-            linkedItemsView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_AmountPaid), true));
-            linkedItemsView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_DisposedToTrader), true));
-            linkedItemsView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_AmountReceived), true));
-            linkedItemsView.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_CollectionItems_Item), true));
+            AddViewColumns(linkedItemsView, table, FieldId_CollectionItems_Status, FieldId_CollectionItems_Category, FieldId_CollectionItems_AmountPaid, FieldId_CollectionItems_DisposedToTrader, FieldId_CollectionItems_AmountReceived, FieldId_CollectionItems_Item);
             table.AssociatedStorage.WriteView(linkedItemsView);
             table.AssociatedStorage.SetMappedId(FieldId_CollectionItems_WithCollectionItemId, linkedItemsView.Id);
             // Field widths in each run add up to 12 (3+6+3, then 3+3+3), the same width as the
@@ -332,6 +303,35 @@
             table.AssociatedStorage.SaveForm(form);
             // Special rows are added only after the table, views and form have all been saved.
             AddSpecialRows(database);
+        }
+        /// <summary>
+        /// Writes the view for the group of items whose status field holds the given row, with one
+        /// column per field id in the order given, and registers it under that status value.
+        /// </summary>
+        private void AddStatusGroupView(CymeNex.Database.Table table, Guid statusRowId, params Guid[] fieldIds)
+        {
+            // Encoded the same way as a reference's stored value. The view and its name key both
+            // use this one value, so they cannot disagree.
+            var statusStoredValue = CymeNex.Database.FieldDefinitions.FieldDefinition_Reference.ReferencedTableRowIdToStoredValue(statusRowId);
+            CymeNex.Design.View.View groupView = new CymeNex.Design.View.View(table);
+            groupView.ViewGroupFieldId = FieldId_CollectionItems_Status;
+            groupView.ViewGroupStoredValue = statusStoredValue;
+            groupView.Name = StringTable.GetString(55613);
+            AddViewColumns(groupView, table, fieldIds);
+            table.AssociatedStorage.WriteView(groupView);
+            // The name key is the status field id, formatted with a string from the table, then a
+            // separator string, then the stored value; it leads to this view's id.
+            table.AssociatedStorage.SetIdByName(FieldId_CollectionItems_Status.ToString(StringTable.GetString(8457)) + StringTable.GetString(9954) + statusStoredValue, groupView.Id);
+        }
+        /// <summary>
+        /// Adds one column per field id to the view, in the order given.
+        /// </summary>
+        private void AddViewColumns(CymeNex.Design.View.View view, CymeNex.Database.Table table, params Guid[] fieldIds)
+        {
+            foreach (Guid fieldId in fieldIds)
+            {
+                view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(fieldId), true));
+            }
         }
         /// <summary>
         /// Creates the references table; three calculated flag fields drive which form fields are
@@ -372,17 +372,11 @@
             // fields.
             CymeNex.Design.View.View view = new CymeNex.Design.View.View(table);
             view.Name = StringTable.GetString(53866);
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_ReferenceType), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_Weblink), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_Description), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_Publisher), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_Publication), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_PublicationDate), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_IssueNumber), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_PageNumber), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_PublicationLocation), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_SubjectCategory), true));
-            view.AddColumn(new CymeNex.Design.View.ViewColumn(table.GetTableField(FieldId_References_SubjectItem), true));
+            AddViewColumns(view, table,
+                FieldId_References_ReferenceType, FieldId_References_Weblink, FieldId_References_Description,
+                FieldId_References_Publisher, FieldId_References_Publication, FieldId_References_PublicationDate,
+                FieldId_References_IssueNumber, FieldId_References_PageNumber, FieldId_References_PublicationLocation,
+                FieldId_References_SubjectCategory, FieldId_References_SubjectItem);
             table.AssociatedStorage.WriteView(view);
             // Widths in each run of fields add up to 12 (4+8, 12, 8+4), before the page number
             // field and the subject group.
@@ -399,17 +393,23 @@
             CymeNex.Design.Form.FormGroup subjectGroup = form.AddGroup(StringTable.GetString(53789));
             subjectGroup.AddField(FieldId_References_SubjectCategory, 3U, false, false);
             subjectGroup.AddField(FieldId_References_SubjectItem, 9U, false, false);
-            // Each rule ties a form field to one calculated flag field with the Removed style. The
-            // web link and description follow one flag, the four publication fields follow a
-            // second, and the issue number follows the third.
-            form.FieldAvailabilityRules.Register(FieldId_References_Weblink, new FieldAvailabilityRule(table.GetTableField(FieldId_References_ReferenceTypeLookupShowWebLink), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
-            form.FieldAvailabilityRules.Register(FieldId_References_Description, new FieldAvailabilityRule(table.GetTableField(FieldId_References_ReferenceTypeLookupShowWebLink), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
-            form.FieldAvailabilityRules.Register(FieldId_References_Publisher, new FieldAvailabilityRule(table.GetTableField(FieldId_References_ReferenceTypeLookupShowPublicationFields), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
-            form.FieldAvailabilityRules.Register(FieldId_References_Publication, new FieldAvailabilityRule(table.GetTableField(FieldId_References_ReferenceTypeLookupShowPublicationFields), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
-            form.FieldAvailabilityRules.Register(FieldId_References_PublicationDate, new FieldAvailabilityRule(table.GetTableField(FieldId_References_ReferenceTypeLookupShowPublicationFields), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
-            form.FieldAvailabilityRules.Register(FieldId_References_PageNumber, new FieldAvailabilityRule(table.GetTableField(FieldId_References_ReferenceTypeLookupShowPublicationFields), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
-            form.FieldAvailabilityRules.Register(FieldId_References_IssueNumber, new FieldAvailabilityRule(table.GetTableField(FieldId_References_ReferenceTypeLookupShowIssueNumber), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
+            // Each call names the calculated flag field first, then the form fields that follow
+            // it: the web link and description, the four publication fields, the issue number.
+            RegisterRemovalRules(form, table, FieldId_References_ReferenceTypeLookupShowWebLink, FieldId_References_Weblink, FieldId_References_Description);
+            RegisterRemovalRules(form, table, FieldId_References_ReferenceTypeLookupShowPublicationFields, FieldId_References_Publisher, FieldId_References_Publication, FieldId_References_PublicationDate, FieldId_References_PageNumber);
+            RegisterRemovalRules(form, table, FieldId_References_ReferenceTypeLookupShowIssueNumber, FieldId_References_IssueNumber);
             table.AssociatedStorage.SaveForm(form);
+        }
+        /// <summary>
+        /// Ties each listed form field to the given calculated flag field with the Removed style;
+        /// every form field gets a rule object of its own.
+        /// </summary>
+        private void RegisterRemovalRules(CymeNex.Design.Form.Form form, CymeNex.Database.Table table, Guid flagFieldId, params Guid[] fieldIds)
+        {
+            foreach (Guid fieldId in fieldIds)
+            {
+                form.FieldAvailabilityRules.Register(fieldId, new FieldAvailabilityRule(table.GetTableField(flagFieldId), true, CymeNex.DataEntry.UnavailableStyle.Removed, true));
+            }
         }
         /// <summary>
         /// Fixed ids are read from the string table, so ApplyTo gives the same ids on every run.
